The per-wind parts of the settlement panel are written out four times over. There are copied switch blocks for the win-type and discarder labels, a separate later switch that turns the winner blue a second time, and sixteen-line blocks that switch the name, win-type, point and coin slots on, off and back on. Any change to one wind has to be repeated in three other places, and the winner's colour is already set twice in two different ways. The settlement code should handle the four winds once, so that all of them always get the same treatment. What players see, and when they see it, must stay exactly as it is.

ShowPlayerWinLost fills sixteen slots on the panel: a name, a win-type label, a point value and a coin value for each of east, south, west and north. The slot keys all follow one pattern. There is a prefix ("wanjia_", "huStyle", "jy_", "gold_") followed by the wind suffix "East", "South", "West" or "North". The win-type prefix alone has no underscore. Even so, the coroutine addresses every key as its own literal line. The one-frame activation uses sixteen lines and the deactivation before the staged reveal uses another sixteen. The reveal itself is four groups of four lines, separated by the 0.3 s waits.

The label logic is the worst part. When isZiMo is true, one switch on winUser.Eswn has four cases that each write "自摸" and set the label blue through gameObject.renderer. The else branch has a second four-case switch that writes "胡牌" and sets blue through renderer. After it comes a third switch on loseUser.Eswn that writes "点炮". Roughly a hundred lines further down, after the names and coin figures are filled in, a fourth switch on (ESWN)winUser.Eswn sets the winner's wanjia slot blue. It also sets the huStyle slot blue again, this time through GetComponent<MeshRenderer>(). So the winner's label colour is assigned twice in three spellings of the same renderer lookup, and the name highlight sits far away from the label it is meant to match. None of this is wrong today, but each wind's handling exists in several copies, and the copies already differ in how they are written.

The eight cases of the two winner switches differ only in the wind suffix, the word written and the spelling of the renderer lookup. The four loser cases differ only in the suffix. The four cases of the late highlight switch differ only in the suffix. So the real input is a single string, the suffix that belongs to an ESWN value. I plan to add a small static mapping, SeatWindSuffix, that returns "East", "South", "West" or "North" for the four winds and null for anything else. The callers do nothing when it returns null. A switch with no matching case does the same in the present code, so that behaviour carries over exactly.

With the suffix known, the winner block shrinks to one guarded group. It writes isZiMo ? "自摸" : "胡牌" into "huStyle" + suffix and sets both "huStyle" + suffix and "wanjia_" + suffix blue through gameObject.renderer. The discarder block runs only when isZiMo is false, just as loseindex is only resolved in the else branch today. It writes "点炮" and leaves the colour alone. The late highlight switch is then no longer needed and goes away. Its MeshRenderer lookups reach the same component as renderer on a TextMesh object, so the single assignment gives the same colour.

Moving the wanjia highlight up is safe because of what sits between the old and new positions. The yellow defaults are set earlier, before the label block, so the blue still overrides yellow. After that point the code only writes name text, desk indexes, ChouMa, the ShowPlayerInfo calls and the SpriteText figures. None of these touches a material colour, so the final colour of every slot is the same. The order of the winner write and the loser write stays the same too. If the two ever resolved to the same wind, "点炮" would still be written last, as it is now.

For the show and hide blocks I plan to keep two arrays. SeatWinds lists the four suffixes. SeatSlotPrefixes lists "wanjia_", "huStyle", "jy_" and "gold_" in exactly the order the reveal uses: names, then win types, then points, then coins. A helper, SetSeatSlotsActive(prefix, active), sets gameObject.active on the four slots of one prefix. The same-frame activation and deactivation become loops over the prefixes. The staged reveal becomes a loop that waits 0.3 s and then shows one prefix. Inside a coroutine a yield within a foreach is allowed, and the loop gives the same four waits and the same grouping as the hand-written sequence.

I considered a different approach: collect the four UserInfo objects in wind order and drive the names, the desk indexes and the labels from one table. The name switch and the gold-index switch are the remaining big copies. However, they pick among CurrentPlayer, RightPlayer, DmPlayer and LeftPlayer by two different rules, one using the local player's Eswn and the other using getPlayerDirection(EastDeskIndex). The players are also probably of more than one declared type, since the local player's Eswn needs a cast where winUser's does not. Folding those switches in would touch assignments whose agreement I would have to prove for all four seatings. The label, colour and visibility code has no such subtlety, so I am limiting the rewrite to that part.

I also considered indexing the suffix array by casting ESWN to int. That depends on the enum's numeric values, which are probably east through north from zero but are declared elsewhere. The explicit switch in SeatWindSuffix costs a few lines and depends on nothing.

Here is the first example: winindex resolves to an east player and isZiMo is true. Today the first switch writes "自摸" to huStyleEast and sets it blue. Later the fourth switch sets wanjia_East blue and huStyleEast blue once more. The other three labels stay empty and yellow. With the new lines, SeatWindSuffix gives "East", so "自摸" goes to huStyleEast and both huStyleEast and wanjia_East turn blue in one place. The other three labels again stay empty and yellow, and loseindex is never looked up.

Here is the second example: the winner is west, the hand is won on a discard, and loseindex resolves to a north player. Today huStyleWest gets "胡牌" in blue, huStyleNorth gets "点炮" in yellow, and the late switch turns wanjia_West blue. With the new lines, winWind is "West" and loseWind is "North", and they produce the same texts and colours. The points and coins are untouched in both cases because their code stays as it is.

The reveal timing is unchanged. There is still the 0.3 s wait after the coin animation, then four waits of 0.3 s, each followed by one group being switched on. The total before ContinueButton or JiXuClearData is started remains about 1.5 s, as the method's summary states. The activation loop keeps the slots switched on during the fill frame. SpriteText and TextMesh receive their values on active objects exactly as before, and the deactivation loop hides them in the same frame with no yield in between.

The comments need small corrections. The winner comment should say that the name and win-type label turn blue right there. The self-draw remark belongs beside the discarder branch, which is now the part it explains. The comment on the fill-then-hide sequence and the one on the reveal order stay true, because the prefix array encodes the same order. Callers are unaffected. GameOver still starts ShowPlayerWinLost with the winning desk index, the losing desk index and isZiMo, and the chain into ContinueButton or JiXuClearData is untouched.

A test should check all four winner winds under both values of isZiMo. For each, it should confirm that only that wind's huStyle and wanjia slots are blue and that the label reads "自摸" or "胡牌". It should check that on a discard the loser's label reads "点炮" in yellow and every label other than the winner's and the loser's is empty. It should confirm that an Eswn outside the four winds changes no slot. Finally, it should confirm that after each 0.3 s wait exactly one more prefix group is active, in the order names, win types, points, coins, and that all sixteen slots are inactive between the fill and the first wait.

@@ -17,6 +17,28 @@
 
 public partial class Dzmj_Main : GameParent
 {
+    // Every per-wind settlement slot is a prefix followed by one of these suffixes: "wanjia_" for
+    // names, "huStyle" for win types, "jy_" for points and "gold_" for coins. The prefixes are
+    // listed in the order the staged reveal shows them.
+    static readonly string[] SeatWinds = { "East", "South", "West", "North" };
+    static readonly string[] SeatSlotPrefixes = { "wanjia_", "huStyle", "jy_", "gold_" };
+
+    /// <summary>
+    /// Gives the slot suffix for a wind, or null for any other value, in which case callers leave
+    /// every slot alone.
+    /// </summary>
+    static string SeatWindSuffix(ESWN wind)
+    {
+        switch (wind)
+        {
+            case ESWN.east: return "East";
+            case ESWN.south: return "South";
+            case ESWN.west: return "West";
+            case ESWN.north: return "North";
+            default: return null;
+        }
+    }
+
     /// <summary>
     /// winindex and loseindex are desk indexes resolved through GetUserByDeskIndex, and loseindex
     /// is read only when isZiMo is false. The coroutine spends about 1.5 s in five 0.3 s waits
@@ -39,22 +61,10 @@
 		// These slots are switched on here and switched off again further down, with no yield in
 		// between. Within this frame they are only filled and never drawn, and the staged reveal
 		// at the end turns them back on.
-		JieSuanKuang["wanjia_East"].gameObject.active = true;
-		JieSuanKuang["wanjia_South"].gameObject.active = true;
-		JieSuanKuang["wanjia_West"].gameObject.active = true;
-		JieSuanKuang["wanjia_North"].gameObject.active = true;
-		JieSuanKuang["huStyleEast"].gameObject.active = true;
-		JieSuanKuang["huStyleSouth"].gameObject.active = true;
-		JieSuanKuang["huStyleWest"].gameObject.active = true;
-		JieSuanKuang["huStyleNorth"].gameObject.active = true;
-        JieSuanKuang["jy_East"].gameObject.active = true;
-        JieSuanKuang["jy_South"].gameObject.active = true;
-        JieSuanKuang["jy_West"].gameObject.active = true;
-        JieSuanKuang["jy_North"].gameObject.active = true;
-		JieSuanKuang["gold_East"].gameObject.active = true;
-		JieSuanKuang["gold_South"].gameObject.active = true;
-		JieSuanKuang["gold_West"].gameObject.active = true;  
-		JieSuanKuang["gold_North"].gameObject.active = true; 
+		foreach (string prefix in SeatSlotPrefixes)
+		{
+			SetSeatSlotsActive(prefix, true);
+		}
 
 		// RGB values from 0–255 are divided into Unity's 0–1 range, giving blue (31, 211, 249) and
 		// yellow (188, 158, 17). Yellow is the default for every name and win-type label, and blue
@@ -79,72 +89,28 @@
         JieSuanKuang["huStyleNorth"].GetComponent<TextMesh>().text = string.Empty;
 
         // The winner's own Eswn picks which wind-named slot gets the label, whatever seat that
-        // player has relative to the local player.
+        // player has relative to the local player. The winner's name slot and win-type label both
+        // turn blue here; the name text itself is filled in below.
         UserInfo winUser = GetUserByDeskIndex(winindex);
+        string winWind = SeatWindSuffix((ESWN)winUser.Eswn);
+        if (winWind != null)
+		{
+            JieSuanKuang["huStyle" + winWind].GetComponent<TextMesh>().text = isZiMo ? "自摸" : "胡牌";
+			JieSuanKuang["huStyle" + winWind].gameObject.renderer.material.color = blue;
+			JieSuanKuang["wanjia_" + winWind].gameObject.renderer.material.color = blue;
+		}
 
         // On a self-draw only the winner is labelled, so no seat receives the discarder label.
-        if (isZiMo)
+        if (!isZiMo)
 		{
-            switch (winUser.Eswn)
-			{
-				case ESWN.east:
-                    JieSuanKuang["huStyleEast"].GetComponent<TextMesh>().text = "自摸";
-					JieSuanKuang["huStyleEast"].gameObject.renderer.material.color = blue;
-					break;
-				case ESWN.south:
-                    JieSuanKuang["huStyleSouth"].GetComponent<TextMesh>().text = "自摸";
-					JieSuanKuang["huStyleSouth"].gameObject.renderer.material.color = blue;
-					break;
-				case ESWN.west:
-                    JieSuanKuang["huStyleWest"].GetComponent<TextMesh>().text = "自摸";
-					JieSuanKuang["huStyleWest"].gameObject.renderer.material.color = blue;
-					break;
-				case ESWN.north:
-                    JieSuanKuang["huStyleNorth"].GetComponent<TextMesh>().text = "自摸";
-					JieSuanKuang["huStyleNorth"].gameObject.renderer.material.color = blue;
-					break;
-			}
-		}
-		else
-		{
-            switch (winUser.Eswn)
-			{
-				case ESWN.east:
-                    JieSuanKuang["huStyleEast"].GetComponent<TextMesh>().text = "胡牌";
-					JieSuanKuang["huStyleEast"].renderer.material.color = blue;
-					break;
-				case ESWN.south:
-                    JieSuanKuang["huStyleSouth"].GetComponent<TextMesh>().text = "胡牌";
-					JieSuanKuang["huStyleSouth"].renderer.material.color = blue;
-					break;
-				case ESWN.west:
-                    JieSuanKuang["huStyleWest"].GetComponent<TextMesh>().text = "胡牌";
-					JieSuanKuang["huStyleWest"].renderer.material.color = blue;
-					break;
-				case ESWN.north:
-                    JieSuanKuang["huStyleNorth"].GetComponent<TextMesh>().text = "胡牌";
-					JieSuanKuang["huStyleNorth"].renderer.material.color = blue;
-					break;
-			}
-
             // The discarder's label gets 点炮 but keeps the yellow set above, so only the winner's
             // win-type label is blue.
             UserInfo loseUser = GetUserByDeskIndex(loseindex);
-            switch (loseUser.Eswn)
-			{
-				case ESWN.east:
-                    JieSuanKuang["huStyleEast"].GetComponent<TextMesh>().text = "点炮";
-					break;
-				case ESWN.south:
-                    JieSuanKuang["huStyleSouth"].GetComponent<TextMesh>().text = "点炮";
-					break;
-				case ESWN.west:
-                    JieSuanKuang["huStyleWest"].GetComponent<TextMesh>().text = "点炮";
-					break;
-				case ESWN.north:
-                    JieSuanKuang["huStyleNorth"].GetComponent<TextMesh>().text = "点炮";
-					break;
-			}
+            string loseWind = SeatWindSuffix((ESWN)loseUser.Eswn);
+            if (loseWind != null)
+            {
+                JieSuanKuang["huStyle" + loseWind].GetComponent<TextMesh>().text = "点炮";
+            }
 		}
 
         // The local player's wind fixes its own name slot, and the others follow going east →
@@ -246,71 +212,20 @@
         JieSuanKuang["jy_North"].GetComponent<SpriteText>().Text = endpointList[gold_North].ToString();
 
 
-		// The winner's name slot turns blue to match its win-type label; both colours are set
-		// through MeshRenderer.
-		switch ((ESWN)winUser.Eswn)
-		{
-			case ESWN.east:
-				JieSuanKuang["wanjia_East"].GetComponent<MeshRenderer>().material.color = blue;
-				JieSuanKuang["huStyleEast"].GetComponent<MeshRenderer>().material.color = blue;
-				break;
-			case ESWN.south:
-				JieSuanKuang["wanjia_South"].GetComponent<MeshRenderer>().material.color = blue;
-				JieSuanKuang["huStyleSouth"].GetComponent<MeshRenderer>().material.color = blue;
-				break;
-			case ESWN.west:
-				JieSuanKuang["wanjia_West"].GetComponent<MeshRenderer>().material.color = blue;
-				JieSuanKuang["huStyleWest"].GetComponent<MeshRenderer>().material.color = blue;
-				break;
-			case ESWN.north:
-				JieSuanKuang["wanjia_North"].GetComponent<MeshRenderer>().material.color = blue;
-				JieSuanKuang["huStyleNorth"].GetComponent<MeshRenderer>().material.color = blue;
-				break;
-		}
 		// All rows are hidden so the four waits below can bring them back one group at a time:
 		// names, then win types, then points, then coins, 0.3 s apart.
-		JieSuanKuang["wanjia_East"].gameObject.active = false;
-		JieSuanKuang["wanjia_South"].gameObject.active = false;
-		JieSuanKuang["wanjia_West"].gameObject.active = false;
-		JieSuanKuang["wanjia_North"].gameObject.active = false;
-		JieSuanKuang["huStyleEast"].gameObject.active = false;
-		JieSuanKuang["huStyleSouth"].gameObject.active = false;
-		JieSuanKuang["huStyleWest"].gameObject.active = false;
-		JieSuanKuang["huStyleNorth"].gameObject.active = false;
-        JieSuanKuang["jy_East"].gameObject.active = false;
-        JieSuanKuang["jy_South"].gameObject.active = false;
-        JieSuanKuang["jy_West"].gameObject.active = false;
-        JieSuanKuang["jy_North"].gameObject.active = false;
-        JieSuanKuang["gold_East"].gameObject.active = false;
-        JieSuanKuang["gold_South"].gameObject.active = false;
-        JieSuanKuang["gold_West"].gameObject.active = false;
-        JieSuanKuang["gold_North"].gameObject.active = false;
-
-
-
-        yield return new WaitForSeconds(0.3f);
-        JieSuanKuang["wanjia_East"].gameObject.active = true;
-        JieSuanKuang["wanjia_South"].gameObject.active = true;
-        JieSuanKuang["wanjia_West"].gameObject.active = true;
-        JieSuanKuang["wanjia_North"].gameObject.active = true;
-
-        yield return new WaitForSeconds(0.3f); 
-		JieSuanKuang["huStyleEast"].gameObject.active = true;
-		JieSuanKuang["huStyleSouth"].gameObject.active = true;
-		JieSuanKuang["huStyleWest"].gameObject.active = true;
-		JieSuanKuang["huStyleNorth"].gameObject.active = true;
-
-        yield return new WaitForSeconds(0.3f);
-        JieSuanKuang["jy_East"].gameObject.active = true;
-        JieSuanKuang["jy_South"].gameObject.active = true;
-        JieSuanKuang["jy_West"].gameObject.active = true;
-        JieSuanKuang["jy_North"].gameObject.active = true;
-
-        yield return new WaitForSeconds(0.3f);
-		JieSuanKuang["gold_East"].gameObject.active = true;
-		JieSuanKuang["gold_South"].gameObject.active = true;
-		JieSuanKuang["gold_West"].gameObject.active = true;
-		JieSuanKuang["gold_North"].gameObject.active = true;
+		foreach (string prefix in SeatSlotPrefixes)
+		{
+			SetSeatSlotsActive(prefix, false);
+		}
+
+
+
+        foreach (string prefix in SeatSlotPrefixes)
+        {
+            yield return new WaitForSeconds(0.3f);
+            SetSeatSlotsActive(prefix, true);
+        }
 
         // Match mode has no continue or leave buttons, and the table is cleared automatically four
         // seconds after the coins appear. In other modes the buttons appear after 1 s.
@@ -323,6 +238,17 @@
             StartCoroutine(ContinueButton(1f));
         }
 	}
+
+    /// <summary>
+    /// Switches the slots of one prefix on or off for all four winds.
+    /// </summary>
+    void SetSeatSlotsActive(string prefix, bool active)
+    {
+        foreach (string wind in SeatWinds)
+        {
+            JieSuanKuang[prefix + wind].gameObject.active = active;
+        }
+    }
 
     /// <summary>
     /// After waiting secondes, this puts the table into Waiting, applies queued departures, and
